The PKAbrechnung report cannot be produced for a very large employee selection. When the selected employees with matching wage rows number more than roughly two thousand, the database rejects the query for the report rows, because it carries too many parameters, and the whole report fails. The report should work for a selection of any size, with every matching row returned exactly once. Header values, smaller selections and the way callers request the report must stay as they are. For very large selections, a different row order and a longer total run time than the configured report timeout are acceptable.

The report loads in two steps. The employee query returns the keys of employees with matching wage rows, and `GetDataAsync` intersects them with `_mitarbeiterList`. The result goes into `BuildReportQuery`, whose statement contains `EmplKey IN @EmplIds`. Dapper does not send that list as one value. It rewrites the placeholder into one parameter per key, so the size of the command grows with the number of employees.

That growth has a hard ceiling. SQL Server accepts at most 2100 parameters in one command, and the connection here probably always leads to SQL Server. The report statement also needs `@Jahr`, `@VonMonat` and `@BisMonat`, so the keys have slightly less room than the full 2100. Once the intersection is larger than that, the second query throws and the report produces nothing, although the first query has already succeeded.

Take a selection in which 2500 employees survive the intersection. Under the present lines, `BuildReportQuery` receives all 2500 keys and the command carries 2503 parameters, which the server refuses. With the new lines, the same keys are cut into a batch of 2000 and a batch of 500. The two commands carry 2003 and 503 parameters, both are accepted, and their rows end up in one list.

A small selection shows what must not move. If `_mitarbeiterList` is [5, 2, 5] and the employee query finds [2, 5, 8], the intersection is [5, 2] today. It is still [5, 2] afterwards, because I keep `Intersect` and only materialise its result. Those two keys form a single batch, so exactly one report query runs, with the same SQL text and the same five parameters as now.

I set the batch size to 2000 instead of calculating the largest number that just fits. The period values count towards the limit, and the client library can use a few parameters of its own when it sends a parameterised statement. A round number below the limit leaves room for that, and for another filter value later. The cost is negligible, since it adds a query only for selections that are already close to the ceiling or beyond it.

I considered writing the keys into the SQL text as literals, which would avoid parameters altogether. An `IN` list with many thousands of literals brings its own problems with statement complexity, and it gives the server a different text for nearly every selection. A table-valued parameter would be cleaner in SQL, but it needs a type defined in the database, and a report should not depend on a schema change. Batching needs nothing outside this class.

Another option is to turn the employee query into a subquery of the report query and apply the caller's list in memory. That removes the key list from the command, but it fetches rows for every employee with matching wage rows, even when the caller asks for only one of them. Small selections are probably the common case, and they would pay for the rare large one. I prefer to keep the filter on the server.

Splitting the keys is only safe if no employee can appear in two batches, otherwise rows would be duplicated. `Intersect` already guarantees this, because it returns distinct values. Each key therefore lands in exactly one batch, and all rows of one employee come from one statement. Putting the results together is then a plain `AddRange`, with no need to remove duplicates afterwards.

The intersection should become a real list before it is used further. Today `filteredIds` is a lazy sequence that is evaluated once for `Any()` and again when the parameters are expanded. Batching needs a count and positions, so I call `ToList()` and test `Count` instead. The early return for an empty intersection keeps its place and still hands back `formattedParams`. A null `_mitarbeiterList` also still throws at the `Intersect` call.

The batches run one after another on the same connection. Starting them in parallel would need several connections or multiple active result sets, and neither is worth it for a report that rarely needs a second query. Each query receives `_timeout` as its own command timeout. A large report can therefore take longer in total than the configured value, although no single command may. The comment on `_timeout` speaks of both queries, so it has to say this instead.

Row order deserves a thought. The report statement has no `ORDER BY`, so the order within one result is never guaranteed, and I add no sorting. With several batches, the rows arrive batch by batch, following the order of the caller's list from one batch to the next. A selection just above 2000 keys that still fits into one command today will also be split, so its row order may change. That is acceptable as long as nothing downstream relies on an accidental order, which still has to be checked.

The period values are currently written out in both query builders. With several report commands per run, I want one place that supplies them, so that the employee query and every batch use the same window. It also makes clear which parameters share the limit with the keys. The helper has to return a new `DynamicParameters` on each call, because `BuildReportQuery` adds `@EmplIds` to it. A shared instance would still hold the keys of one batch when the next one is built.

Callers need no adjustment. The report service creates the provider, calls `AddParameters` with the months, year, company, employees and language, and then runs `GetDataAsync`. None of that changes, and the returned tuple keeps its shape. The rows are still collected completely before the connection is disposed, so the lazy `Select` over them keeps working when it is enumerated later. If any batch fails, its exception propagates, so a report with missing employees is never returned as if it were complete.

A test should pin down the edges of the split. Exactly 2000 matching employees should lead to one report query, 2001 to two queries with 2000 and 1 keys, and 4000 to two full batches without an empty third one. The combined rows should contain each expected row once, even when the caller's list holds duplicate keys. An empty intersection should run no report query and still return the header values. These cases need either a database with enough test employees or a connection that records its commands.

@@ -1,8 +1,9 @@
 /*
- * Loads the PKAbrechnung report with two queries on one connection. First it finds the distinct
- * employees that have SalJahr rows in the chosen year and months with a wage type whose
- * TypJahresAuswertung is PersonalKreditoren30Tage. It then loads the PKAbrechnungEntity rows for
- * those employees that are also in the caller's list. ProcessParameters supplies insurance header
+ * Loads the PKAbrechnung report on one connection. First, one query finds the distinct employees
+ * that have SalJahr rows in the chosen year and months with a wage type whose TypJahresAuswertung
+ * is PersonalKreditoren30Tage. The PKAbrechnungEntity rows for those employees that are also in
+ * the caller's list are then loaded in batches of employees, one query per batch, because SQL
+ * Server limits the number of parameters per command. ProcessParameters supplies insurance header
  * values for the year. Map converts each row, clipping the period to the employee's entry and
  * leave dates and localising the civil state. AddParameters must be called before GetDataAsync,
  * because the queries, the period bounds and the employee list all come from the fields it sets.
@@ -39,9 +40,17 @@
         private ConfigDaoV2 _configDaoV2;
         /// <summary>
         /// The initial value is replaced in the constructor by the configured report timeout, which
-        /// is passed to both queries as the Dapper command timeout in seconds.
+        /// is passed to every query as the Dapper command timeout in seconds. Each batch of
+        /// employees is a query of its own, so a large report may take longer than this in total.
         /// </summary>
         private readonly int _timeout = 30;
+
+        /// <summary>
+        /// Highest number of employee keys in one report query. Dapper sends every key as its own
+        /// parameter and SQL Server accepts at most 2100 parameters per command. The value stays
+        /// below that limit to leave room for the period parameters.
+        /// </summary>
+        private const int EmployeeBatchSize = 2000;
 
         public PKAbrechnungDapperDataProvider(IConnectionProvider connectionProvider, InsuranceDaoV2 insuranceDao, ConfigDaoV2 configDaoV2)
         {
@@ -110,28 +119,61 @@
                 var formattedParams = ProcessParameters(connection, employeeParams);
                 var employeeIds = await connection.QueryAsync<int>(employeeQuery, employeeParams, commandTimeout: _timeout);
 
-                // Intersect with filtered employees
-                var filteredIds = _mitarbeiterList.Intersect(employeeIds);
-
-                // filteredIds is a lazy Intersect that keeps _mitarbeiterList order and drops
-                // duplicates, so [5, 2, 5] against found keys [2, 5, 8] gives [5, 2]. A null list
-                // throws ArgumentNullException here.
-                if (!filteredIds.Any())
+                // Intersect with filtered employees. Intersect keeps _mitarbeiterList order and
+                // drops duplicates, so [5, 2, 5] against found keys [2, 5, 8] gives [5, 2]. The
+                // batches below rely on this: a key that occurred twice could load its rows
+                // twice. A null list throws ArgumentNullException here.
+                var filteredIds = _mitarbeiterList.Intersect(employeeIds).ToList();
+
+                if (filteredIds.Count == 0)
                 {
                     return (Enumerable.Empty<PKAbrechnungModel>(), formattedParams);
                 }
 
                 // Step 2: Get Report Data
-                var (reportQuery, reportParams) = BuildReportQuery(filteredIds);
-                // Dapper buffers results by default, so entities is fully read before the using
-                // block disposes the connection.
-                var entities = await connection.QueryAsync<PKAbrechnungEntity>(reportQuery, reportParams, commandTimeout: _timeout);
+                // LoadEntitiesAsync returns a filled list, so entities is fully read before the
+                // using block disposes the connection.
+                var entities = await LoadEntitiesAsync(connection, filteredIds);
 
                 // Select is lazy, so Map runs each time the caller enumerates models, after the
                 // connection is closed. This works because Map uses only instance fields and the
                 // buffered rows.
                 var models = entities.Select(x => Map(x, _language));
                 return (models, formattedParams);
+            }
+        }
+
+        /// <summary>
+        /// Loads the report rows of the given employees with one query per batch and returns them
+        /// in a single list. The keys must be distinct. All rows of one employee then come from
+        /// the same query, and no row is loaded twice.
+        /// </summary>
+        private async Task<List<PKAbrechnungEntity>> LoadEntitiesAsync(System.Data.IDbConnection connection, List<int> emplIds)
+        {
+            var entities = new List<PKAbrechnungEntity>();
+
+            // The batches run one after another, because they share one connection.
+            foreach (var batch in SplitIntoBatches(emplIds))
+            {
+                var (reportQuery, reportParams) = BuildReportQuery(batch);
+                var rows = await connection.QueryAsync<PKAbrechnungEntity>(reportQuery, reportParams, commandTimeout: _timeout);
+                entities.AddRange(rows);
+            }
+
+            return entities;
+        }
+
+        /// <summary>
+        /// Cuts the keys into consecutive parts of at most EmployeeBatchSize and keeps their
+        /// order: 2500 keys give one part with 2000 keys and one with 500. An empty list gives no
+        /// part at all.
+        /// </summary>
+        private static IEnumerable<List<int>> SplitIntoBatches(List<int> emplIds)
+        {
+            for (var start = 0; start < emplIds.Count; start += EmployeeBatchSize)
+            {
+                var count = Math.Min(EmployeeBatchSize, emplIds.Count - start);
+                yield return emplIds.GetRange(start, count);
             }
         }
 
@@ -145,14 +187,7 @@
                         "WHERE Year(j.datum) = @Jahr AND (Month(j.datum) >=  @VonMonat AND Month(j.datum) <=  @BisMonat) " +
                         $"  AND l.{nameof(SalLohnarten.TypJahresAuswertung)} = {Convert.ToInt32(TypJahresAuswertung.PersonalKreditoren30Tage)} ";
 
-            var parameters = new Dictionary<string, object>
-            {
-                { "@Jahr", _jahr },
-                { "@VonMonat", _vonMonat },
-                { "@BisMonat", _bisMonat }
-            };
-
-            return (query, new DynamicParameters(parameters));
+            return (query, CreatePeriodParameters());
         }
 
         private (string query, DynamicParameters parameters) BuildReportQuery(IEnumerable<int> emplIds)
@@ -163,15 +198,27 @@
             var query = "SELECT * FROM " + typeof(PKAbrechnungEntity).GetTableName() + " WHERE EmplKey IN @EmplIds " + 
                         $"AND (YEAR(SalaryCycleDate) = @Jahr AND (MONTH(SalaryCycleDate) >= @VonMonat AND MONTH(SalaryCycleDate) <= @BisMonat))";
 
+            var parameters = CreatePeriodParameters();
+            parameters.Add("@EmplIds", emplIds);
+
+            return (query, parameters);
+        }
+
+        /// <summary>
+        /// Builds the period values that the employee query and every report query have in common.
+        /// Each call returns a new instance, because BuildReportQuery adds the keys of its batch.
+        /// Values added here count towards the parameter limit described at EmployeeBatchSize.
+        /// </summary>
+        private DynamicParameters CreatePeriodParameters()
+        {
             var parameters = new Dictionary<string, object>
             {
-                { "@EmplIds", emplIds },
                 { "@Jahr", _jahr },
                 { "@VonMonat", _vonMonat },
                 { "@BisMonat", _bisMonat }
             };
 
-            return (query, new DynamicParameters(parameters));
+            return new DynamicParameters(parameters);
         }
 
         private PKAbrechnungModel Map(PKAbrechnungEntity entity, Language language)
